When the whack-a-mole step is finished, its random timer is still armed one more time, and only a later state check stops it. The delay rule is also written out twice. The timer should simply end with the step, the delay should be defined once, and the condition for letting a mole out should be easy to read. Gameplay must stay the same.

OnTimerTimout does two jobs in a tangled way. It decides whether the step is over or another mole may come out, and then it arms the next tick in every case, even right after StepComplited has run. The comment above the last Invoke has to explain this: the chain ends only because the following tick reaches the state check and returns. So finishing costs one pointless wake-up, and a reader has to follow two ticks to see that the timer stops at all.

The same Invoke call, with the same Random.Range over CastingTimeMin and CastingTimeMax, also stands in StartStep. If someone changes the rhythm in one place and forgets the other, the first mole and the later ones follow different rules. I move the call into ScheduleNextTick and use it from both methods. In OnTimerTimout the finished branch now returns straight after StepComplited, so the method itself says where the chain ends and the old comment can go. Calling CancelInvoke on finishing would not do the job, because the extra call is armed only after StepComplited returns. InvokeRepeating does not fit either, since each gap is drawn afresh.

The pop condition mixes two limits: free places on the field, and the number of moles still needed. I give it a name, HasRoomForMole, and compare molesOnField with each limit in turn. Moving molesKilled to the other side of the comparison does not change the answer for any sensible counts. The carrots scene sets molesToKill to 6 and maxMolesOnField to 2. With 4 killed and 1 outside, the present test reads 1 < 2 and 5 < 6, so a mole pops; the new one reads 1 < 2 and 1 < 2, so it pops too. With 5 killed and 1 outside, the present test fails on 6 < 6 and the new one on 1 < 1, so nothing comes out either way.

With 6 killed, both forms call StepComplited. Today another tick is then armed and does nothing when it fires; afterwards none is armed. The only side effect is one fewer draw from Random at the end, which matters only to code that relies on an exact random sequence, and that is unlikely here. I keep the state check at the top of the tick, because it still protects against a second chain if StartStep is ever called twice.

The method name OnTimerTimout has to stay as it is, since Invoke finds it by string. A test should pin down that a tick with enough moles caught leaves no OnTimerTimout pending, which IsInvoking can tell, and that a tick before that point always leaves one pending, whether or not a mole popped. The two count combinations above are good cases for the pop rule.

@@ -45,6 +45,10 @@
 	
 	void StartStep() {
 		state = GameState.Running;
+		ScheduleNextTick();
+	}
+	
+	void ScheduleNextTick() {
 		Invoke("OnTimerTimout", Random.Range(CastingTimeMin, CastingTimeMax));
 	}
 		
@@ -77,15 +81,22 @@
 		}
 		
 		if (molesKilled >= molesToKill) {
+			// The step is over, so no further tick is scheduled.
 			StepComplited();
+			return;
 		}
-		else if (molesOnField < maxMolesOnField && molesKilled+molesOnField < molesToKill) {
+		
+		if (HasRoomForMole()) {
 			PopMoleOut();
 		}
-		
-		// After StepComplited, the state check above returns before this line is reached, which
-		// ends the timer chain.
-		Invoke("OnTimerTimout", Random.Range(CastingTimeMin, CastingTimeMax));
+		ScheduleNextTick();
+	}
+	
+	// A mole may come out only while the field has a free place and the moles already outside
+	// are fewer than the moles still to be caught.
+	bool HasRoomForMole() {
+		int molesStillNeeded = molesToKill - molesKilled;
+		return molesOnField < maxMolesOnField && molesOnField < molesStillNeeded;
 	}
 	
 	void PopMoleOut() {
